The log file size limit built from the configured number and unit is not always the one that was asked for. Large limits, such as 2048 or 4096 with "MB", come out negative or zero, and a unit written "kb" or "mb" silently gives 1 MB whatever the number is. We want the configured limit to be the one in the settings object, for any whole number the setting can hold and for either unit in any casing. A missing or unknown unit should still give 1 MB. Otherwise logs roll or stop at sizes nobody chose.

The weakness is in `ConvertSize`, which turns the configured number and unit into the value stored in `fileSizeLimitBytes`. The property is a `long` and the method returns a `long`, so it looks ready for large limits. The multiplication is not: `value` is an `int`, and both `CONVERSION_VALUE_KB` and `CONVERSION_VALUE_MB` are declared `int`. C# therefore multiplies in 32 bits and only widens the product afterwards, when any damage is already done.

Concretely, 2048 with "MB" should be 2147483648, one more than an `int` can hold. In the default unchecked context the product wraps to -2147483648, and that negative number is what gets widened and stored. With 4096 the true product is 4294967296, exactly two to the power of 32, so the result is 0. The worst case is perhaps 5120, which wraps all the way round to 1073741824: a plausible positive limit of 1 GB where 5 GB was configured. The KB branch has the same flaw, only further out, starting at 2097152.

The `catch` around the switch suggests that somebody expected a failure here and wanted 1 MB in that case. Unchecked integer multiplication does not throw, though, so it does not help. If the project happens to be compiled with overflow checking, which I would have to look up in the build settings, the exception would be caught and the limit would quietly become 1 MB. Neither outcome is what the configuration says, so the fix should not depend on that switch.

The second cause of a wrong limit is the unit comparison. The `switch` on `type` matches "KB" and "MB" exactly, and everything else lands in `default`, which ignores `value`. So 500 with "kb" gives 1048576 rather than 512000, and 50 with "mb" gives 1048576 rather than 52428800. There is no error and nothing to hint that the number was dropped. The meaning of "kb" is not in doubt in a setting that only knows two units, so I treat both spellings as the same unit.

For the arithmetic, the smallest sound repair is to declare the two conversion constants as `long`. Each product is then computed in 64 bits because the `int` operand is promoted first. I prefer this to a cast at each multiplication, since a cast is easy to forget if another branch is ever written, whereas the constant's type carries the guarantee with it. The largest `int` times 1048576 is roughly 2.25 times ten to the fifteenth, far inside the range of `long`, so no configured number can overflow any more. I leave the setting itself read through `Obtener<int>`: the number is a count of units, and an `int` is ample for that.

For the unit I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Upper-casing the text and keeping the `switch` would also work, but calling a method on `type` fails when it is null, and a null unit gives 1 MB today. The static `Equals` accepts null and simply reports no match, so a missing unit reaches the fallback without a special case. An ordinal comparison also keeps the result independent of the machine's culture.

With those two changes nothing left in the method can throw, so the `try` and `catch` have no purpose. Keeping them would suggest a failure path that does not exist, and would hide a real mistake if someone introduced one later. The fallback stays at 1048576 bytes, but I give it its own constant, because at present the same name serves both as a multiplier and as a default limit, and those are different ideas. A unit such as "GB" still gets that fallback; supporting more units is a separate decision. I do not trim whitespace either, so a padded unit continues to count as unknown.

Callers see no difference in shape. `Misc.cs` builds the object with `new Domain.Logueo.SeriLogAppSetting(logFileOutput)`, and the constructor signature and the property type both stay as they are. What can change is the value: an installation that has "kb" or "mb" configured today runs with 1 MB and will start using its own number. That is the point of the work, but it deserves a mention when this is released. Numbers of zero or below are still multiplied as they are; whether the sink accepts them is its own matter, and I do not add a rule for it here.

Several comments have to follow. The description of `ConvertSize` says that only the exact spellings use the value and gives 500 with "kb" as an example of 1 MB, which becomes false. The file header and the comment at the constructor call should mention the casing too, especially since the `rollingInterval` parse right above remains case-sensitive and a reader could assume the same rule applies. A short summary on `fileSizeLimitBytes` is useful as well, because the configuration key of the same name holds a count of units, not bytes.

A test should pin the boundary and the spellings. With "MB", 2047 gives 2146435072 both before and after, while 2048 must give 2147483648 and 4096 must give 4294967296. With "KB", 2097152 must give 2147483648. The pair 500 and "kb" must give 512000, and 10 with "KB" must remain 10240. Null and an unknown unit must both give 1048576. Since the conversion is private, these checks have to go through the constructor with suitable configuration values, which probably needs a test configuration file.

@@ -2,7 +2,8 @@
  * Loads Serilog file-sink settings from configuration for one output kind. Only the path format
  * depends on the kind; the other values come from the same keys for every kind. All values are
  * read once in the constructor through Configuracion.Obtener. The file size limit combines a
- * number with a "KB" or "MB" unit.
+ * number with a "KB" or "MB" unit, written in any casing, and is computed in 64 bits so that
+ * limits of 2 GB and more are kept as configured.
  */
 namespace Fenberel.Core.Domain.Logueo
 {
@@ -12,8 +13,12 @@
 
     public class SeriLogAppSetting
     {
-        private const int CONVERSION_VALUE_KB = 1024;  // number of bytes in a kilobyte
-        private const int CONVERSION_VALUE_MB = 1048576; // number of bytes in a megabyte
+        // Both are long so that multiplying them by an int is done in 64 bits and cannot overflow.
+        private const long CONVERSION_VALUE_KB = 1024;  // number of bytes in a kilobyte
+        private const long CONVERSION_VALUE_MB = 1048576; // number of bytes in a megabyte
+
+        // Limit used when the configured unit is missing or unknown.
+        private const long DEFAULT_FILE_SIZE_LIMIT_BYTES = CONVERSION_VALUE_MB;
 
         public SeriLogAppSetting(SeriLogFileOutput logFileOutput)
         {
@@ -43,7 +48,8 @@
             // Enum.Parse is case-sensitive by default and throws ArgumentException on an unknown
             // name: "Day" parses, "day" makes the constructor throw.
             this.rollingInterval = (RollingInterval)Enum.Parse(typeof(RollingInterval), Configuracion.Obtener<string>("rollingInterval"));
-            // The configured number and unit are combined into bytes by ConvertSize.
+            // The configured number and unit are combined into bytes by ConvertSize. Unlike
+            // rollingInterval, the unit may be written in any casing.
             this.fileSizeLimitBytes = this.ConvertSize(Configuracion.Obtener<int>("fileSizeLimitBytes"), Configuracion.Obtener<string>("fileSizeLimitBytesType"));
         }
 
@@ -53,6 +59,10 @@
 
         public int flushToDiskInterval { get; set; }
 
+        /// <summary>
+        /// Size limit in bytes, already converted. The configuration key of the same name holds
+        /// only the number of units; "fileSizeLimitBytesType" holds the unit.
+        /// </summary>
         public long fileSizeLimitBytes { get; set; }
 
         public bool rollOnFileSizeLimit { get; set; }
@@ -68,28 +78,24 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Only exact "KB" or "MB" use the value: 10 with "KB" gives 10240, and 5 with "MB" gives
-        /// 5242880. Any other unit, "kb" or null included, gives 1048576 regardless of value, so
-        /// 500 with "kb" yields 1 MB.
+        /// "KB" and "MB" are accepted in any casing: 10 with "KB" gives 10240, 500 with "kb" gives
+        /// 512000, and 4096 with "MB" gives 4294967296. Any other unit, null included, gives
+        /// 1048576 regardless of value.
         /// </summary>
         private long ConvertSize(int value, string type)
         {
-            try
+            // string.Equals accepts null, so a missing unit falls through to the default limit.
+            if (string.Equals(type, "KB", StringComparison.OrdinalIgnoreCase))
             {
-                switch (type)
-                {
-                    case "KB":
-                        return value * CONVERSION_VALUE_KB;
-                    case "MB":
-                        return value * CONVERSION_VALUE_MB;
-                    default:
-                        return CONVERSION_VALUE_MB;
-                }
+                return value * CONVERSION_VALUE_KB;
             }
-            catch (Exception)
+
+            if (string.Equals(type, "MB", StringComparison.OrdinalIgnoreCase))
             {
-                return CONVERSION_VALUE_MB;
+                return value * CONVERSION_VALUE_MB;
             }
+
+            return DEFAULT_FILE_SIZE_LIMIT_BYTES;
         }
     }
 }
